An option panel whose default is empty or missing loses the first change to its text. A single typed character or a pasted value leaves the box unticked, and so does a value prefilled by the caller, so the text is on display but never reaches the output. With a missing default, clearing the text again leaves the box ticked. Such panels should behave like any other: ticked as soon as the text differs from an empty default, including a prefilled value, and unticked when cleared. A missing prefilled value should leave the default in place, not blank it.

The panel decides whether to tick its box in `input_TextChanged`, and it has to ignore the text that the constructor itself puts in. Today it does so with `firstTimeSet`, which starts as true and is cleared by the first `TextChanged` that arrives. The assumption is that loading the default always raises exactly one such event. That holds for a default like 1.0, but not for an empty one.

A WPF `TextBox` raises `TextChanged` only when its text really changes, and a null assigned to `Text` becomes an empty string. The input probably starts without text in the markup, which still has to be checked, so assigning an empty or null default changes nothing and raises nothing. `firstTimeSet` is then still true when the constructor ends, and the next real change pays for it.

Take an option with an empty default and a user who types 5. The handler finds `firstTimeSet` true, clears it and returns, so the box stays unticked and the panel gives an empty string although 5 is on display. If the user goes on to 50, the second event reaches the comparison and ticks the box, which hides the fault. A pasted value is a single event and is lost entirely. Under the new lines `loadingDefault` is already false when the 5 arrives, the text differs from the empty default, the box is ticked, and the fragment carries 5.

The constructor with a given value has the same trouble. The import and export code pass "1.1" to it. With a default of 1.0, the default load uses up `firstTimeSet` and the assignment of 1.1 ticks the box. With an empty default, the assignment of 1.1 is itself the first event, so it is swallowed and the box stays unticked. Afterwards both cases tick the box. That is a difference a caller can notice, and it is intended: a prefilled value that differs from the default should count in the same way whatever that default is.

A null default has a second effect. `_defaultValue` keeps the null, while `input.Text` is never null, so `input.Text == _defaultValue` can never be true. Type a character, type another, then delete both: the box is ticked at the second character and stays ticked over an empty input. Storing an empty string for a null default makes the comparison meaningful, and clearing the input then unticks the box.

The root cause is that the end of the load is inferred from an event that may not come. The constructor knows exactly when the load is over, so it should say so itself. I rename the field to `loadingDefault`, because its meaning changes from "no event seen yet" to "still being built", and the first constructor sets it to false as its last step. The handler only reads it. Since the second constructor chains to the first, the flag is already false when the given value is assigned, and the ordinary comparison does the ticking.

A smaller repair would be to clear `firstTimeSet` in the constructor only when the default is empty. That keeps the event counting and adds a special case on top of it. I could also drop the flag altogether, since the default load would compare equal once `_defaultValue` is assigned before the text. But the handler could then run during `InitializeComponent` if the markup ever gives the input some text, at a point where the default is not set and the checkbox may not exist yet. Keeping a flag that covers the whole build is cheap protection, and the field's initialiser runs before the constructor body, so it covers that stretch as well.

A null given value belongs to the same family. At present it is assigned to the input, which blanks a default such as 1.0 and ticks the box, so the option would go out with an empty value that nobody asked for. I read null as "no value given" and leave the default where it is. An empty string is different: it is an explicit value, so it still clears the input and still ticks the box when the default is not empty. Both constructor signatures stay as they are.

What does not move is the rule after construction. The comparison between the text and the default is the same, so retyping the default still unticks the box, and a non-empty default alone still leaves the panel as built. The comments need care, because the field's summary describes the old event counting and the header speaks only of the user's text, although a prefilled value ticks the box too.

A test needs an STA thread to build the control. It should pin down an empty default with one text change, a null default with text entered and cleared, an empty default with 1.1 given, a default of 1.0 with 1.1 given, and a default of 1.0 with a null value, which must keep 1.0 and give an empty result. A default of 1.0 left alone should also give an empty result, so that the load itself is still shown not to tick the box.

@@ -1,9 +1,10 @@
 /*
  * A WPF panel for one text option of a format. It shows a label and an input box prefilled with
- * the default or a given value, and ticks its checkbox once the user's text differs from the
- * default. GetValue turns a ticked panel into a name="value" fragment, with the value made fit to
- * sit inside the quotes. An unticked panel gives an empty string. The help icon passes the stored
- * help text on.
+ * the default or a given value, and ticks its checkbox once the text differs from the default. An
+ * option without a default counts as having an empty one, so any text ticks the box and clearing
+ * the text unticks it. GetValue turns a ticked panel into a name="value" fragment, with the value
+ * made fit to sit inside the quotes. An unticked panel gives an empty string. The help icon passes
+ * the stored help text on.
  */
 using System;
 using System.Windows;
@@ -22,25 +23,39 @@
         private string _name;
         private string _help;
         /// <summary>
-        /// Cleared by the first TextChanged, so the constructor's own text load does not tick the
-        /// box.
+        /// True until the default has been loaded, so text set while the panel is being built does
+        /// not tick the box. The constructor clears it, not the first TextChanged: loading an empty
+        /// default into an empty input raises no event.
         /// </summary>
-        private bool firstTimeSet = true;
+        private bool loadingDefault = true;
+        /// <summary>
+        /// Never null. An option without a default has an empty string here, so that it can be
+        /// compared with the text of a cleared input.
+        /// </summary>
         private string _defaultValue;
 
         public OptionPanelString(string name, string label, string defaultValue, string help)
         {
             InitializeComponent();
             descr.Text = label;
-            input.Text = defaultValue;
             _name = name;
             _help = help;
-            _defaultValue = defaultValue;
+            _defaultValue = defaultValue ?? string.Empty;
+            input.Text = _defaultValue;
+            // From here on every change of the text counts, the first one included.
+            loadingDefault = false;
         }
 
+        /// <summary>
+        /// Prefills the input with a given value in place of the default. The box is ticked at once
+        /// if the two differ, also when the default is empty. A null value means that none is
+        /// given, and the default stays.
+        /// </summary>
         public OptionPanelString(string name, string label, string defaultValue, string help, string value) : this(name, label, defaultValue, help)
         {
-            input.Text = value;
+            // The default is loaded by now, so input_TextChanged does the ticking.
+            if (value != null)
+                input.Text = value;
         }
 
         /// <summary>
@@ -75,13 +90,11 @@
 
         private void input_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (firstTimeSet)
-            {
-                firstTimeSet = false;
+            if (loadingDefault)
                 return;
-            }
             // From here on the box is ticked exactly when the text is not the default, so retyping
-            // the default unticks it.
+            // the default unticks it, and so does clearing the input of an option without a
+            // default.
             if (input.Text == _defaultValue)
                 select.IsChecked = false;
             else
